When a player types only spaces on the name entry panel and presses Enter, the high score is recorded under a name that looks empty, although leaving the field untouched gives the localized default name. Spaces typed before or after a real name are also kept, so the name sits crooked in the score table and on the end panel. A name made only of whitespace should count as no name and get the default, and surrounding whitespace should be dropped from any other name. Upper-casing and spaces inside a name should stay as they are.

EnableHiScoreUI reads the typed text from InputField/Text and compares it with string.Empty. Anything that differs from the empty string is taken as the player's name, and only a strictly empty input falls back to the localized placeholder. The result is upper-cased on hiScoreEndGameUI.playerName and later copied from there into newHiScore.playerName. Nothing between the read and the copy looks at whether the text holds a visible character.

That comparison is the cause. A string of three spaces is not string.Empty, so it passes as a name, and ToUpper leaves it untouched. The same lack of cleaning explains the milder case: a space hit before or after the name travels with it into both the panel and the HiScore. A name is entered once and then kept in a score table, so a stray key press there has a lasting result.

Two inputs show the difference. With "   " in the field, the present condition is true, playerName becomes "   ", and the score is stored under three spaces. After the change the text trims to a length of zero, the placeholder is read instead, and a placeholder of, say, "Player 1" gives "PLAYER 1". With " ana " the present lines store " ANA ", five characters long; the new ones store "ANA". A plain "ana" gives "ANA" both before and after, and an empty field still gives the upper-cased placeholder.

I considered only swapping the comparison for a whitespace check. That repairs the blank row but leaves " ANA " as it is, and the two faults share one origin. Trimming first and testing the trimmed length covers both with a single rule. Another option is to ignore the Enter press until something visible is typed, but the existing code already decides that a missing name is acceptable and has a default for it, so a blank name should take the same route and not trap the player on the panel.

The reading and cleaning go into a small private method, ReadPlayerName, which returns the finished name. EnableHiScoreUI holds that in a local and gives it to both hiScoreEndGameUI.playerName and newHiScore.playerName. At present the panel's field doubles as a scratch variable that passes through a raw value before it is upper-cased, and the score then reads it back. With one finished value, the table and the panel cannot disagree about what the name is, and the rule for names has one place to live.

The fallback now runs in a situation where it did not run before: the field contains spaces, so Unity's input field is probably hiding its placeholder. As far as I know it does that by disabling the graphic component, not the game object, so GameObject.Find still locates InputField/Placeholder and GetComponent still returns its Text. That is worth confirming once in the scene. The placeholder text itself is not trimmed, since it comes from the translations and not from the player. Spaces inside a name, as in "ana maria", are also left alone, because Trim only touches the ends.

The Debug.Log of the input stays and still prints the raw text before trimming. The header comment describes what EnableHiScoreUI does with the score, so it should also state the naming rule. Scores already stored with a blank or padded name are not rewritten; this only affects names entered from now on. The existing tests check the prompt text against lang.GetLine(74) and that the EnterYourNameUI object can no longer be found at some point, and neither the prompts nor the deactivation of the panel is touched.

A test should put "   " into InputField/Text, trigger the Enter press, and expect both the panel's playerName and the new score's playerName to equal the upper-cased placeholder. A second case with " ana " should expect "ANA" in both places, and a third with "ana maria" should expect "ANA MARIA", which pins down that inner spaces survive. Keeping a case for the empty field guards the default that already works.

@@ -2,7 +2,8 @@
  * Collects a player's name after a game and records their high score. Start reads which player
  * this is from p1reachHiScores, clears that flag and localizes the prompts. An Enter press from
  * that player's keys calls EnableHiScoreUI, which builds a HiScore, adds it to the chapter or
- * campaign table and swaps this panel for the HiScoresEndGameUI sibling.
+ * campaign table and swaps this panel for the HiScoresEndGameUI sibling. The name is recorded in
+ * upper case without surrounding whitespace, and a blank one is replaced by the placeholder text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,18 +62,10 @@
 
     void EnableHiScoreUI()
     {
-        Debug.Log(GameObject.Find("InputField/Text").GetComponent<Text>().text);
-        // An empty input falls back to the localized placeholder text as the name.
-        if (GameObject.Find("InputField/Text").GetComponent<Text>().text != string.Empty)
-        {
-            hiScoreEndGameUI.playerName = GameObject.Find("InputField/Text").GetComponent<Text>().text;
-        }
-        else
-        {
-            hiScoreEndGameUI.playerName = GameObject.Find("InputField/Placeholder").GetComponent<Text>().text;
-        }
-        
-        hiScoreEndGameUI.playerName = hiScoreEndGameUI.playerName.ToUpper();
+        // The end panel and the recorded score both take this one cleaned name.
+        string playerName = ReadPlayerName();
+
+        hiScoreEndGameUI.playerName = playerName;
         hiScoreEndGameUI.isPlayer1 = isPlayer1;
 
         HiScore newHiScore = new HiScore();
@@ -90,7 +83,7 @@
 
         hiScoreEndGameUI.maxScore = newHiScore.score;
 
-        newHiScore.playerName = hiScoreEndGameUI.playerName;
+        newHiScore.playerName = playerName;
 
         // Chapter modes add the score to chaptersHiScores at chapter minus one, so chapter 3 goes
         // to index 2. Any other save name goes to the campaign table, with chapterNum set to 0.
@@ -118,4 +111,23 @@
         this.gameObject.SetActive(false);
         this.hiScoreEndGameUI.gameObject.SetActive(true);
     }
+
+    // Returns the name to record, in upper case. Whitespace around the typed name is dropped,
+    // while spaces inside it are kept.
+    string ReadPlayerName()
+    {
+        string typedName = GameObject.Find("InputField/Text").GetComponent<Text>().text;
+        Debug.Log(typedName);
+
+        string playerName = typedName.Trim();
+
+        // An input that is empty or only whitespace falls back to the localized placeholder
+        // text as the name, so that no score is recorded under a blank name.
+        if (playerName.Length == 0)
+        {
+            playerName = GameObject.Find("InputField/Placeholder").GetComponent<Text>().text;
+        }
+
+        return playerName.ToUpper();
+    }
 }
